A model attached to a character always lands exactly on its base or on its target, at a local scale of one. A hat or hairstyle that sits slightly too low, needs a small turn or is a bit too large can only be corrected by changing the asset or adding extra transforms. Let the attached copy have a configurable shift, turn and uniform size, both when it is parented once and when it follows a target every frame. It should be adjustable in the inspector, also during play, and from scripts. Existing setups must look the same as now.

The component has two ways of placing its copy. With skipTransforms, initialize writes a zero local position, an identity local rotation and a unit local scale, once. Without it, LateUpdate writes the same three values every frame and then moves and rotates the copy until refBone matches position. In neither path does a configurable shift, turn or size take part in the final pose.

That makes small corrections awkward. If a model sits a few centimetres off, there is no value on the component to change. Adjusting the copy by hand does not help in the following mode either, because LateUpdate overwrites the local position, rotation and scale before aligning. The scale is the most rigid part: it is forced to Vector3.one in both paths, so even an intermediate target transform cannot resize the copy.

I want three serialized values on the component: positionOffset, rotationOffset in Euler degrees, and scaleFactor. They belong here rather than on the model, because the fit depends on the pairing of a model with an attachment point. The same model may need a different nudge on another character, and the component is where that pairing already lives.

The defaults need to be neutral: zero, zero and one. Unity keeps a field initializer when saved data has no entry for that field, so existing scenes and prefabs should load with those values. Quaternion.Euler of a zero vector is the identity, and Vector3.one times 1.0f is Vector3.one, so the pose in the parented mode comes out as it does today.

For the following mode I have to decide which space the shift is in. World space would be wrong, since a hat moved forward by a little would slide sideways as soon as the head turns. I therefore take the shift in the local space of position and compute position.position plus position.TransformVector(positionOffset). A zero vector transforms to zero, so the neutral case reduces to position.position. TransformVector also includes scale, which matches how a local position behaves under a scaled parent.

The turn goes on the right of position.rotation, so it is also expressed in the local axes of position. This gives the same order as the parented mode, where the local rotation is composed after the rotation of the parent. The remaining difference is the pivot: the parented copy turns around its own root, while the following copy turns around refBone, because RotateAround uses that point.

Scale has to be set before the alignment and not after it. Scaling the copy moves refBone relative to the root, and the translation must measure the gap with that already included. Since LateUpdate resets the local transform first, putting the scale into that reset is enough, and the reference bone still ends on the target whatever the size. I keep the scale uniform, because a non-uniform one would shear bones that are rotated relative to the root.

Take a following copy whose root rests at the origin after the reset, with refBone at (0, 0.2, 0) and position at (0, 1.7, 0), nothing rotated. Today the root moves up by 1.5 and the bone lands at 1.7. With positionOffset (0, 0.05, 0) and scaleFactor 1.1, the bone starts at 0.22, the target is 1.75, the root moves up by 1.53 and the bone lands at 1.75. With the defaults the numbers are the present ones.

For the parented mode, take positionOffset (0, 0.1, 0) and rotationOffset (0, 90, 0). The present lines give local position zero and no turn, whatever anyone wishes for. The new ones give a local position of (0, 0.1, 0) and a quarter turn about the vertical axis of the parent, with the local scale still at one. If baseAnimation is unset, the copy has no parent assigned here and the shift simply acts relative to whatever space the copy is in.

Both paths write the same three transform properties, so I put that into one helper, placeInstance, which takes the local position and rotation and always applies scaleFactor. The parented path passes the offsets, and LateUpdate passes zero and identity, because there the offsets enter through the target instead. Passing the offsets in both places would let the alignment cancel them, which would be misleading to read.

Changing the values while the game runs needs separate care. LateUpdate reads the fields each frame, so a following copy picks up new values by itself. A parented copy is placed once and enabled then becomes false, so a bare field write would have no visible effect. A small public setOffset stores all three values and places such a copy again at once. When there is no copy yet, it only stores them and the next one uses them.

The inspector has the same gap, since it writes the fields directly. Unity calls OnValidate in the editor after such a change, so I route that to the same applyOffset. It does nothing unless there is a copy and skipTransforms is set, which keeps it harmless on prefabs and outside play mode. One side effect is that ticking skipTransforms on a running following copy now snaps it to its local offset; that is limited to the editor and reasonable.

Callers keep what they have. CharacterGenerateChild swaps model and calls reinit, and the offsets live on the component, so they apply to the replacement too. That means male and female hair on one component share one fit unless a script sets another, which I consider acceptable because setOffset can be called before reinit. CharacterMaterialReference only looks up a renderer by name under the copy, and a different pose does not affect that lookup.

A test should pin down the neutral case first: with default values, refBone matches position in the following mode, and the local transform is zero, identity and one in the parented mode. Next, with position yawed by 90 degrees and a shift of 0.1 along local z, the bone should land 0.1 along world x from position, which proves the space. Then a scale other than one should leave the bone on the target. Finally, setOffset on a parented copy should take effect immediately. The comments that promise an identity local transform and an exact match with position also need to describe the offsets.

@@ -1,7 +1,9 @@
 /*
  * Instantiates a copy of model and registers its Animation with the character. The copy is then
- * either parented under baseAnimation with an identity local transform, or moved every LateUpdate
- * so its reference bone sits at the location and rotation of position. reinit replaces the copy
+ * either parented under baseAnimation with the offset fields as its local transform, or moved every
+ * LateUpdate so its reference bone sits at the location and rotation of position, shifted and turned
+ * by the same offsets. scaleFactor sizes the copy in both cases. With the default values the copy
+ * sits exactly on baseAnimation or on position, at its plain size. reinit replaces the copy
  * with a fresh one.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
     public string reference;
     public Transform baseAnimation;
     public bool skipTransforms;
+    /// <summary>
+    /// Shift of the copy, in the local space of baseAnimation with skipTransforms and in the local
+    /// space of position otherwise.
+    /// </summary>
+    public Vector3 positionOffset = Vector3.zero;
+    /// <summary>
+    /// Extra turn of the copy in Euler degrees, in the same space as positionOffset.
+    /// </summary>
+    public Vector3 rotationOffset = Vector3.zero;
+    /// <summary>
+    /// Uniform local scale of the copy.
+    /// </summary>
+    public float scaleFactor = 1.0f;
     [HideInInspector]
     public Animation instance;
     protected Transform refBone;
@@ -31,6 +46,18 @@
         if (instance != null) Destroy(instance.gameObject);
         enabled = true;
         initialize(character);
+    }
+
+    /// <summary>
+    /// Changes shift, turn (Euler degrees) and size of the copy at run time. The values are kept
+    /// for later copies as well, so this can be called before reinit.
+    /// </summary>
+    public void setOffset(Vector3 offset, Vector3 rotation, float scale)
+    {
+        positionOffset = offset;
+        rotationOffset = rotation;
+        scaleFactor = scale;
+        applyOffset();
     }
 
     public void show (bool s)
@@ -60,7 +87,8 @@
 
     /// <summary>
     /// The instance is added to the character before being reparented. With skipTransforms, enabled
-    /// ends false, so LateUpdate stops running; otherwise it stays true.
+    /// ends false, so LateUpdate stops running and the offset is applied once here; otherwise it
+    /// stays true and LateUpdate applies the offset every frame.
     /// </summary>
     public override void initialize(Character c)
     {
@@ -80,12 +108,7 @@
         {
             instance.transform.parent = baseAnimation;
         }
-        if (skipTransforms)
-        {
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localRotation = Quaternion.identity;
-            instance.transform.localScale = Vector3.one;
-        }
+        applyOffset();
         enabled = !skipTransforms;
     }
 
@@ -120,19 +143,48 @@
         return find(instance.transform, name);
     }
 
+    /// <summary>
+    /// Places a copy that is only parented. A copy that follows position is left to LateUpdate.
+    /// </summary>
+    protected void applyOffset()
+    {
+        if (instance == null || !skipTransforms)
+        {
+            return;
+        }
+        placeInstance(positionOffset, Quaternion.Euler(rotationOffset));
+    }
+
+    protected void placeInstance(Vector3 localPosition, Quaternion localRotation)
+    {
+        instance.transform.localPosition = localPosition;
+        instance.transform.localRotation = localRotation;
+        instance.transform.localScale = Vector3.one * scaleFactor;
+    }
+
+    /// <summary>
+    /// Called by the editor when a field changes in the inspector, so that a copy placed only once
+    /// still reacts while the offset is tuned in play mode.
+    /// </summary>
+    protected void OnValidate()
+    {
+        applyOffset();
+    }
+
     protected void LateUpdate()
     {
         if (instance == null || skipTransforms)
         {
             return;
         }
-        instance.transform.localPosition = Vector3.zero;
-        instance.transform.localRotation = Quaternion.identity;
-        instance.transform.localScale = Vector3.one;
-        // Translates the whole instance by the gap between refBone and position, then rotates it
-        // around refBone by the rotation that takes the rotation of refBone to that of position.
-        instance.transform.position -= refBone.position - position.position;
-        Quaternion diff = position.rotation * Quaternion.Inverse(refBone.rotation);
+        placeInstance(Vector3.zero, Quaternion.identity);
+        // The offset is measured in the local space of position, so it moves and turns with it.
+        Vector3 targetPosition = position.position + position.TransformVector(positionOffset);
+        Quaternion targetRotation = position.rotation * Quaternion.Euler(rotationOffset);
+        // Translates the whole instance by the gap between refBone and targetPosition, then rotates
+        // it around refBone by the rotation that takes the rotation of refBone to targetRotation.
+        instance.transform.position -= refBone.position - targetPosition;
+        Quaternion diff = targetRotation * Quaternion.Inverse(refBone.rotation);
         float angle = 0.0f;
         Vector3 axis = Vector3.zero;
         diff.ToAngleAxis(out angle, out axis);
